Each controller's export result carries a single character count for all of its command streams. When a controller's export comes out too large, that number does not show whether the setup commands, one long animation or its return-to-start loop takes up the space.

Let callers of the export see, for each controller, how many characters the setup stream uses, and for every selected clip, in selection order, how many its main stream and its loop stream use. Each clip's figures should identify the clip and its generated stream name. The overall count, the generated text and existing ways of constructing a result must stay as they are.

While generating a controller's cpp text, the code keeps a running `streamSize`. It starts at `setupCommandText.Length`, then grows by `animationCommandText.Length` and `loopCommandText.Length` for each clip. Only the finished sum goes into `CppResult`, as `size`. The separate figures exist for a moment inside the loop and are then lost, so the gap is one of reporting. Nothing new has to be measured.

That matters because the streams are meant for serial controllers, where space is probably tight. Someone whose export is too big has a few levers: leave out a clip, shorten one, or select fewer effectors. A bare total does not say which lever helps. The export stage already goes through the cpp results one by one after a build, so the natural home for the detail is the result object itself, next to `size`.

Take an example with made-up lengths. The setup text has 40 characters, the first clip has 1200 for its main stream and 90 for its loop, and the second has 300 and 60. Today the result says 1690 and no more. With the change, `size` is still 1690, `setupSize` is 40, and `clipSizes` holds two entries: 1200 and 90, adding up to 1290, then 300 and 60, adding up to 360. It is then plain that the first clip's main stream is the one to look at.

I could let callers work this out from the generated text, but that would mean parsing the filled-in templates and picking the command strings back out, which breaks as soon as a template changes. I could also keep a flat list with one entry per stream, but the main and loop streams of a clip come and go together, and a user chooses clips, not streams. So I prefer one small class per clip, `ClipStreamSize`, with the two counts side by side and `GetTotalSize` for their sum.

Each entry holds the `BotAnimationClip` and also the unique stream name used in the generated text. The clip reference lets a caller reach its display name. The stream name is what appears in the cpp, and it should tell two clips apart even when they share a display name, since it is taken from `uniqueNames` at the same index. Entries are added inside the existing loop over `selectedClips`, so they follow selection order. I leave sorting by size to whoever displays them.

I don't want two sets of bookkeeping that can drift. If the running total kept its own two additions and the entries were filled in separately, a later change to one could miss the other. So the loop builds the clip's entry from both text lengths and adds `GetTotalSize()` to `streamSize`. The main length is now added after the loop text is built and no longer before it, but nothing reads `streamSize` in between, so the final value is the same integer. The total is therefore always `setupSize` plus the sum of the entries.

The unit stays what it is today: characters of command text, without the surrounding templates, with each separator counting as two characters because it is written as a backslash and an n. This means the counts are probably not the exact number of bytes on the controller, and the comments on the new fields should say characters and not bytes. Turning them into a memory estimate would be a different feature with assumptions about the board that I have no basis for here.

The constructor of `CppResult` is public, so code elsewhere may call it with the four arguments it takes now. I add the setup count and the clip list as trailing optional parameters, and a missing list becomes an empty one, so a caller can loop over `clipSizes` without a check. A result built the short way has a `setupSize` of 0 and no entries, so its parts do not add up to `size`. The comment on the class has to limit that promise to results that come from the export.

A clip that drives none of a controller's selected effectors most likely produces empty command texts there. I keep such a clip in the list with counts of 0 and 0 and do not skip it. That keeps the entries lined up by index with the selected clips, and a zero is useful in itself, since it shows that the clip costs this controller no command characters.

A test should build an export with at least two clips and check, for every cpp result, that there is one entry per selected clip in the same order, that each entry refers to the right clip, and that `setupSize` plus all the `GetTotalSize()` values equals `size`. A second small test can construct a `CppResult` with four arguments and check that `clipSizes` is empty and not null. The generated cpp text needs no new expectation, because none of the strings that feed it change.

@@ -206,6 +206,8 @@
         int streamSize = setupCommandText.Length;
 
         List<long> loopDurations = new List<long>();
+        // One entry per selected clip, in the same order.
+        List<ClipStreamSize> clipSizes = new List<ClipStreamSize>();
         for (int i = 0; i < exportConfig.selectedClips.Count; i++)
         {
             commandStringText += "\n";
@@ -213,15 +215,23 @@
             // Stream names are the unique name plus _CHAR_STREAM in upper case, with _LOOP
             // appended for the loop stream.
             commandStringText += string.Format(commandString.text, (uniqueNames[i] + COMMAND_STREAM_SUFFIX).ToUpperInvariant(), animationCommandText);
-            streamSize += animationCommandText.Length;
 
             commandStringText += "\n";
             // Item1 is the loop command text and Item2 is its length in milliseconds.
             var waypoints = GetAnimationLoopCommandStringAndDuration(exportConfig.selectedClips[i], validEffectors);
             string loopCommandText = waypoints.Item1;
             commandStringText += string.Format(commandString.text, (uniqueNames[i] + COMMAND_STREAM_SUFFIX).ToUpperInvariant() + "_LOOP", loopCommandText);
-            streamSize += loopCommandText.Length;
             loopDurations.Add(waypoints.Item2);
+
+            // The total grows by the clip's own entry, so it always matches the breakdown.
+            ClipStreamSize clipSize = new ClipStreamSize(
+                exportConfig.selectedClips[i],
+                uniqueNames[i],
+                animationCommandText.Length,
+                loopCommandText.Length
+                );
+            clipSizes.Add(clipSize);
+            streamSize += clipSize.GetTotalSize();
         }
 
 
@@ -257,12 +267,41 @@
         // flag, loop flag, starting key, command strings, stream declarations, switch lookup.
         string cppFile = string.Format(baseFile.text, keyTextAllText, loopOnStart, loopKey, keyValue, commandStringText, streamDeclarations, streameSwitchLoopup);
 
-        return new CppResult(cppFile, streamSize, controller, validEffectors);
+        return new CppResult(cppFile, streamSize, controller, validEffectors, setupCommandText.Length, clipSizes);
+    }
+
+    /// <summary>
+    /// The number of command characters that one clip adds to one controller's cpp, split into its
+    /// main stream and its loop stream. Both are 0 if the clip has no commands for the controller.
+    /// </summary>
+    public class ClipStreamSize
+    {
+        public BotAnimationClip clip;
+        public string streamName;
+        public int mainSize;
+        public int loopSize;
+
+        public ClipStreamSize(BotAnimationClip clip,
+            string streamName,
+            int mainSize,
+            int loopSize)
+        {
+            this.clip = clip;
+            this.streamName = streamName;
+            this.mainSize = mainSize;
+            this.loopSize = loopSize;
+        }
+
+        public int GetTotalSize()
+        {
+            return mainSize + loopSize;
+        }
     }
 
     /// <summary>
     /// Holds one controller's generated cpp text together with its stream character count and the
-    /// effectors it covers.
+    /// effectors it covers. In results that come from Build, size equals setupSize plus the total
+    /// of every entry in clipSizes, which follows the order of the selected clips.
     /// </summary>
     public class CppResult
     {
@@ -270,16 +309,23 @@
         public int size;
         public SerialController controller;
         public List<IHardwareEffector> selectedEffectors;
+        public int setupSize;
+        public List<ClipStreamSize> clipSizes;
 
         public CppResult(string cppFile,
             int size,
             SerialController controller,
-            List<IHardwareEffector> selectedEffectors)
+            List<IHardwareEffector> selectedEffectors,
+            int setupSize = 0,
+            List<ClipStreamSize> clipSizes = null)
         {
             this.cppFile = cppFile;
             this.size = size;
             this.controller = controller;
             this.selectedEffectors = selectedEffectors;
+            this.setupSize = setupSize;
+            // Without a breakdown the list is empty, never null.
+            this.clipSizes = clipSizes ?? new List<ClipStreamSize>();
         }
     }
 
